When a feature update from the server unlocks something, the player's notification and the unlock analytics event go out while the user model still holds the old feature set. Anything that reads the user's features at that moment is told the feature is locked. If comparing a later feature then fails, earlier unlocks have already been announced although the new set was never applied, and the next update announces them again. Unlocks should be announced only once the new set is in force, and a failed comparison should announce nothing. Texts, day counts and the order of announcements stay the same.

The command does three things with a server response: it works out which features became available, it tells the player, analytics and the rest of the game about them, and it stores the new set on the user model. The trouble is how these are interleaved. Each feature is compared and announced in its own block, and userModel.features is assigned only after the last block, just before the signal loop. Every notification and every analytics event therefore happens while the model still describes the past.

The file already treats this as a problem for one audience. The unlock signals are gathered in unlockedSignals and dispatched at the very end, and the header comment gives the reason: listeners should run against the new set. The same reasoning applies to whatever runs inside ShowNotification or SendFeatureUnlockEvent, yet those calls are made straight away. Whether the notification manager or the analytics class reads the user's features today still has to be checked, but nothing here protects them if they do.

The second consequence follows from these lines alone. The comparisons are spread between announcements, so one that throws leaves a half-finished update. The double daily bonus notification is shown before the chat comparison is made, the chat event is sent before the auto sort comparison, and the auto sort event is sent before the private message comparison. An exception at any of those points skips the assignment, yet what has been announced cannot be taken back.

Take a user with neither chat nor auto sort, and a response where chat is active with a countdown of 172800 seconds and auto_card_sort is null. Today chatDays comes to 2 and the chat event is sent with 2. The next condition then dereferences the null feature and throws. The model keeps the old set, so chat still counts as locked, and the next response with chat active sends the chat event a second time. With the comparisons done first, the exception comes before any event or notification, and the old set stays with nothing announced.

Now take the healthy case: the same chat feature, with every other feature present and unchanged. Today the event reports 2 days while userModel.features.chat is still the inactive one. Afterwards the event reports the same 2 days, but the model already holds the set in which chat is active. The number comes from newFeatures in both cases, so only the state around the call differs.

The shape I want is find, replace, announce. FindUnlocks makes the five comparisons and records each answer in a private field, Execute then assigns the new set, and the existing blocks run on the recorded answers. The fields sit beside unlockedSignals, which is already per-run state of this command. FindUnlocks assigns all five on every completed run, so nothing is left over if an instance is ever used again.

The smaller alternative is to keep the old set in a local, assign the new one at the top and leave each comparison where it is. That cures the stale reads but not the half-finished update: a comparison that throws in the middle would then leave the new set applied, some unlocks announced and the rest never announced at all, because the next response would find them already active. Separating the comparisons from the announcements is what closes that gap.

Another option is to queue notifications and events the way the signals are queued. It would work, but it wraps every block in a deferred call and makes the scene checks harder to follow. Once the answers are known before the assignment, the blocks can run in place and need no queue. The signals stay in their list, because they still have to come after every notification and event.

The comparisons themselves must not drift. Private table, chat and auto sort test ActiveNow on the old set, while double daily bonus and private message test the plain active flag. I keep that difference exactly and say so in a comment, since making them uniform would change when an unlock is detected. I also keep the operand order: when the old feature already counts as active, the new one is never read, so a response that gets through today because of that short circuit still gets through.

One failure case shifts and should be accepted knowingly. If showing a notification throws, the new set is now already in place. The player keeps the features the server granted, which I consider right, but the announcements after the failing one are lost, whereas today a later response would repeat the whole run. Catching exceptions around each announcement would go beyond this problem, and hiding a broken notification is not obviously an improvement, so I leave that alone.

For the rest of the program little moves. GinRummyContext binds FeatureUpdateResponseSignal to this command, and that binding needs no change because the class name and the injected properties stay. Unlocks are still announced in the same feature order, with signals last. What a caller could notice is that userModel.features is already the new set when notifications and events go out. The header comment promises this only for signal listeners, so it has to describe the wider guarantee.

Tests should use fakes for the notification manager and analytics that record userModel.features at the moment they are called, and assert that it is the new set. A second test should pass a set whose auto_card_sort is null, with chat newly active and auto sort inactive before, and check that the exception still surfaces, no event is recorded and the model keeps the old set. A third should unlock chat and private message together and check that both events precede both signals, with 0 days for private message. The scene checks probably need a stand-in for GinCamera before the chat cases can run outside the game.

@@ -2,8 +2,10 @@
  * Applies a new feature set from the server and compares each feature with the user's current one
  * to detect unlocks. For a newly unlocked feature it may show a notification depending on the
  * current scene, and it can log an unlock analytics event with a day count and collect the
- * matching signal. The user's features are replaced before the collected signals are dispatched,
- * so listeners run against the new set.
+ * matching signal. All features are compared first, then the user's features are replaced, and
+ * only then are the unlocks announced: notifications and analytics events feature by feature,
+ * the collected signals last. Everything that reacts to an unlock therefore runs against the new
+ * set, and a comparison that fails part way announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,50 @@
 		/// </summary>
 		private System.Collections.Generic.List<Signal> unlockedSignals;
 
+		/// <summary>
+		/// What the new set unlocks, one flag per feature. Filled by FindUnlocks while the user
+		/// still has the old set, and read once the new set is in place.
+		/// </summary>
+		private bool privateTableUnlocked;
+		private bool doubleDailyBonusUnlocked;
+		private bool chatUnlocked;
+		private bool autoSortUnlocked;
+		private bool privateMessageUnlocked;
+
+		/// <summary>
+		/// Compares every feature of the new set with the user's current one. It has to run before
+		/// the user's features are replaced, and it announces nothing itself, so an exception in
+		/// here leaves the user with the old set and no unlock reported.
+		/// </summary>
+		private void FindUnlocks ()
+		{
+			// An unlock is a feature not active now in the old set but active in the new one.
+			// Double daily bonus and private message go by the plain active flag of the old set.
+			privateTableUnlocked = !userModel.features.private_table.ActiveNow
+				&& newFeatures.private_table.active;
+
+			doubleDailyBonusUnlocked = !userModel.features.double_daily_bonus.active
+				&& newFeatures.double_daily_bonus.active;
+
+			chatUnlocked = !userModel.features.chat.ActiveNow
+				&& newFeatures.chat.active;
+
+			autoSortUnlocked = !userModel.features.auto_card_sort.ActiveNow
+				&& newFeatures.auto_card_sort.active;
+
+			privateMessageUnlocked = !userModel.features.private_message.active
+				&& newFeatures.private_message.active;
+		}
+
 		public override void Execute ()
 		{
 			unlockedSignals = new List<Signal> (); 
-			// An unlock is a feature not active now in the old set but active in the new one.
-			if (!this.userModel.features.private_table.ActiveNow && newFeatures.private_table.active) {
+			// The order matters: the comparison needs the old set, while notifications, analytics
+			// and signal listeners must already find the new one.
+			FindUnlocks ();
+			userModel.features = newFeatures;
+
+			if (privateTableUnlocked) {
 				// Countdown seconds are rounded up to whole days, so 90000 s is about 1.04 days
 				// and becomes 2.
 				int privateTableDays = (int)Math.Ceiling (newFeatures.private_table.countdown / (60.0 * 60.0 * 24));
@@ -69,7 +110,7 @@
 
 			// Double daily bonus only shows a notification, with no signal or analytics event. Its
 			// dates run from tomorrow to now plus the remaining seconds.
-			if (!userModel.features.double_daily_bonus.active && newFeatures.double_daily_bonus.active) {
+			if (doubleDailyBonusUnlocked) {
 				DateTime tomorrow = DateTime.Now.AddDays (1);
 				DateTime doubleDailyBonusDate = DateTime.Now.AddSeconds (newFeatures.double_daily_bonus.remaining_time);
 				Notification notification = new Notification ();
@@ -80,7 +121,7 @@
 				notificationManager.ShowNotification (notification);
 			}
 
-			if (!userModel.features.chat.ActiveNow && newFeatures.chat.active) {
+			if (chatUnlocked) {
 				int chatDays = (int)Math.Ceiling (newFeatures.chat.countdown / (60.0 * 60.0 * 24));
 				// The chat and auto sort notifications show only while the inbox scene is on top.
 				if (GinCamera.GetTopScene().IsInbox ()) {
@@ -96,7 +137,7 @@
 				featuresAnalytics.SendFeatureUnlockEvent (Wellezo.GinRummyPlus.Analytics.FeatureType.chat, chatDays);
 			}
 
-			if (!userModel.features.auto_card_sort.ActiveNow && newFeatures.auto_card_sort.active) {
+			if (autoSortUnlocked) {
 				int autoCardSortDays = (int)Math.Ceiling (newFeatures.auto_card_sort.countdown / (60.0 * 60.0 * 24));
 				if (GinCamera.GetTopScene().IsInbox ()) {
 					notificationManager.ShowNotification ("Good Luck! I am pretty sure that AUTO SORT feature help you knock'em all easily!",
@@ -108,7 +149,7 @@
 				featuresAnalytics.SendFeatureUnlockEvent (Wellezo.GinRummyPlus.Analytics.FeatureType.auto_sort, autoCardSortDays);
 			}
 
-			if (!userModel.features.private_message.active && newFeatures.private_message.active) {
+			if (privateMessageUnlocked) {
 				Notification notification = new Notification ();
 				notification.id = Notification.NotificationId.SamTip;
 				notification.message = string.Format ("CONGRATULATIONS!\nYou just unlocked the unlimited inbox message feature");
@@ -121,8 +162,7 @@
 				featuresAnalytics.SendFeatureUnlockEvent (Wellezo.GinRummyPlus.Analytics.FeatureType.private_message, 0);
 			}
 
-			userModel.features = newFeatures;
-
+			// Signals go last, after every notification and analytics event.
 			// The signal count is read once before the loop starts.
 			for (int i = unlockedSignals.Count, j = 0; j < i ; j++){
 				unlockedSignals[j].Dispatch();
